SaveLoadProc can be told not to write a save to disk, in which case it only remembers the raw data. Nothing here can finish that save later, and a second such call replaces what the first one remembered, so the shared file's data is lost once a private slot follows.

I want every save held back this way to be kept per file number. Callers should be able to check for held saves and to write or drop them, one file or all at once. A failed write must stay retryable, and deleting or normally saving a file must leave no outdated held save behind. Ordinary saves and loads should behave as they do now.

The _writeCanselMode argument of SaveLoadProc does half a job today. When it is true, the save branch puts the raw buffer into m_last_save_buf, having just recorded m_last_save_filename and m_last_save_fileNumber, and skips both Save_EncodeProtectBytes and SaveDataFile. So the data is gathered and remembered, but the base class never takes the second step of putting it on disk. A caller that wants to collect a save now and pay for the file write at a better moment has no public way to do that.

The memory itself is also too small. There is one buffer field, one number field and one name field, so the state describes exactly one save. SaveDataManager can issue two saves in a row through the base method, file 0 and then file 1, passing the same mode to both. The shared data and the private data are meant to travel together there, and a single remembered slot cannot represent that.

Take that pair with the mode set to true. Under the present lines the first call leaves m_last_save_fileNumber at 0 with the shared buffer in m_last_save_buf. The second call sets the number to 1 and overwrites the buffer reference. Both calls get past the save branch without a failure, yet only file 1's bytes are still reachable through these fields, and nothing says that file 0's were dropped.

The natural shape is therefore a map from file number to raw buffer. The number already identifies a save file throughout the class, and keying by it means a newer held save of the same file replaces the older one, which is what anyone would want. After the same pair of calls the map holds entries 0 and 1, and writing all of them produces both files. I need System.Collections.Generic for the dictionary and for the sorted list of numbers.

I considered turning the three m_last_save fields into the map and removing them. They are protected, though, so a subclass may read them, and their present meaning is easy to preserve. They stay, with the same assignments at the same points. The held entry and m_last_save_buf refer to the same array, which costs no second copy of the data. Since SaveLoadProc allocates its own buffer, a later call does not write over an array that is already held.

Another option is to replay the save, calling SaveLoadProc again with the mode off when the moment comes. That gives a different result: DataReadWrite would run again and pick up whatever the live data is by then, not what it was when the save was requested. Keeping the bytes gives a true snapshot, and that is the only reason to retain a buffer at all.

Encoding and writing now happen in two situations, so I put that pair of calls in one small private method used by both. The immediate path still hands its buffer to Save_EncodeProtectBytes, passes the result to SaveDataFile and returns false if that fails. Held buffers stay raw until they are written, just as m_last_save_buf is raw today, so the format on disk is the same whichever way a save gets there.

Retrying needs some care. I do not know from here whether Save_EncodeProtectBytes works on its argument or on a fresh array, and if it works in place, a failed write would leave the held buffer encoded and a retry would encode it twice. Passing a clone settles the matter without depending on that detail, and it also keeps m_last_save_buf raw for any subclass that looks at it. The price is one short-lived array per delayed write, which seems fair for save data.

When all held saves are written, I go through the numbers in ascending order, so the shared file comes first and then the private slots, matching the order SaveDataManager uses. The numbers are copied to a list beforehand because each successful write removes its entry, and removing from a dictionary while enumerating it is not safe. A failure does not stop the rest. If file 0 fails and file 1 succeeds, the result is false, entry 0 is still held and entry 1 is gone, so calling again retries only what is left.

The return values need a clear meaning when nothing is held. For a single file I return false, because the question is whether that file was written, and it was not. For the whole set I return true, because no write failed and nothing is outstanding. Someone who wants to tell the single file's two false cases apart can ask whether a save is still held for that number, which is true after a failed write and false when there was none.

A held save can go out of date, and two places have to deal with that. If a normal save of the same file succeeds, the disk holds newer data, and writing the older snapshot afterwards would roll it back, so the entry is removed at that point. I remove it only after success: if the normal write fails, the caller already gets false, and throwing away an intact older snapshot would make matters worse.

Deletion is the other place. DeleteSaveData removes the file and, for numbers above 0, calls SlotDataDestroy. If a held save for that number survived, a later write of all held saves would bring the deleted file back, which would be a nasty surprise for a player who has just erased a slot. Dropping the entry beside DeleteDataFile covers file 0 as well as the private slots. Dropping a held save on its own, by contrast, leaves the file and the slot data alone, since the caller is only giving up a write.

Loading deliberately has no effect on held saves. A load reads what is on disk, and I do not want it to start answering from memory or to discard work that nobody asked to discard. A caller who loads an older file and no longer wants the snapshot can drop it explicitly. Callers that already use the mode purely to suppress the write still get no file; the one difference for them is that the latest buffer per file number stays in memory until it is written, replaced or dropped.

Tests could use a small subclass with a couple of int values. They should hold saves for files 0 and 1, change the live values, write everything and check that loading returns the values from the time of the save. They should also check that holding file 1 twice writes the second version, that a successful normal save or a delete leaves nothing held for that number, and that dropping leaves an existing file as it was. If SaveDataFile can be made to fail, the case worth most is a failed write followed by a successful retry that loads back correctly, because that is where a double encoding would show.

@@ -2,10 +2,12 @@
  * Abstract singleton base that moves a subclass's data through a byte buffer into numbered files.
  * SaveLoadProc gets the size from the subclass and allocates the buffer; on load it reads and
  * decodes the protected file. It then calls DataReadWrite to fill the buffer or read from it, and
- * on save encodes and writes the result. File 0 is shared; higher numbers are private slots. The
+ * on save encodes and writes the result, or holds it in memory until it is written or discarded.
+ * File 0 is shared; higher numbers are private slots. The
  * SaveDataWriteRead helpers pack arrays one after another and return the next offset, so
  * DataReadWrite implementations can chain them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SaveDataManagerInterface<T> : SingletonMonoBehaviour<T>
@@ -18,6 +20,8 @@
 	protected byte[]			m_last_save_buf		= null;
 	protected int				m_last_save_fileNumber;
 	protected string			m_last_save_filename;
+	/// 書き込み保留中のセーブデータ (ファイル番号 → エンコード前のバッファ)
+	private readonly Dictionary<int, byte[]>	m_pending_save_bufs = new Dictionary<int, byte[]>();
 	//------------------------------------------------
 	/// セーブデータのサイズ取得 仮想関数
 	protected abstract int GetSaveDataSize(bool _isSave, int _fileNumber);
@@ -50,6 +54,8 @@
 
 	/// 指定番号ののデータのセーブ・ロード処理
 	/// ロードしたくないときはfalse
+	/// _writeCanselModeがtrueのセーブはファイルに書き込まず、番号ごとに保留する
+	/// 保留分は WritePendingSaveData / WritePendingSaveDataAll で書き込む
 	public virtual bool SaveLoadProc(bool _is_save, int _fileNumber, bool _writeCanselMode=false) {
 		// SlotDataCreate runs first so a private slot has storage before its size is asked for.
 		if (_is_save == true && _fileNumber > 0) {
@@ -98,22 +104,91 @@
 			m_last_save_filename = filename;
 			m_last_save_fileNumber = _fileNumber;
 			// In this mode the raw, unencoded buffer is kept in m_last_save_buf and no file is
-			// written.
+			// written. It is also held under its file number, so that saves of several files can
+			// wait side by side; a newer one for the same file replaces the older.
 			if ( _writeCanselMode) {
 				m_last_save_buf = buffer;
+				m_pending_save_bufs[ _fileNumber] = buffer;
 			} else {
-				buffer = Util.Save_EncodeProtectBytes( buffer);
 				// セーブファイルを作成
-				if ( !Util.SaveDataFile( filename, buffer)) {
+				if ( !WriteSaveFile( filename, buffer)) {
 					// セーブ失敗
 					return false;
 				}
+				// The file is now newer than any save held for it, so the held one must not
+				// overwrite it later.
+				m_pending_save_bufs.Remove( _fileNumber);
 			}
 		}
 
 		buffer = null;
 
 		return true;
+	}
+
+	//------------------------------------------------------------
+	/// バッファをエンコードしてセーブファイルに書き込む
+	private bool WriteSaveFile( string _filename, byte[] _buffer) {
+		byte[] enc_bytes = Util.Save_EncodeProtectBytes( _buffer);
+		return Util.SaveDataFile( _filename, enc_bytes);
+	}
+
+	/// 保留中のセーブデータの有無確認 (全ファイル)
+	public bool CheckPendingSaveDataExists() {
+		return m_pending_save_bufs.Count > 0;
+	}
+
+	/// 保留中のセーブデータの有無確認 (番号指定)
+	public bool CheckPendingSaveDataExists( int _fileNumber) {
+		return m_pending_save_bufs.ContainsKey( _fileNumber);
+	}
+
+	/// 指定した番号の保留中のセーブデータを書き込む
+	/// 保留が無い時、書き込みに失敗した時はfalse
+	public bool WritePendingSaveData( int _fileNumber) {
+		byte[] pending;
+		if ( !m_pending_save_bufs.TryGetValue( _fileNumber, out pending)) {
+			return false;
+		}
+
+		// A copy is encoded so the held buffer stays raw and a failed write can be retried.
+		byte[] buffer = (byte[])pending.Clone();
+		if ( !WriteSaveFile( CreateSaveDataFileName( _fileNumber), buffer)) {
+			// セーブ失敗 保留は残す
+			return false;
+		}
+
+		m_pending_save_bufs.Remove( _fileNumber);
+		return true;
+	}
+
+	/// 保留中のセーブデータを全て書き込む
+	/// 一つでも失敗した時はfalse 保留が無い時はtrue
+	public bool WritePendingSaveDataAll() {
+		// The numbers are copied first because each successful write removes its entry. Sorting
+		// puts the shared file before the private slots.
+		List<int> file_numbers = new List<int>( m_pending_save_bufs.Keys);
+		file_numbers.Sort();
+
+		bool ret = true;
+		for( int i=0; i<file_numbers.Count; ++i) {
+			// A failed file stays held, and the remaining files are still written.
+			if ( !WritePendingSaveData( file_numbers[ i])) {
+				ret = false;
+			}
+		}
+		return ret;
+	}
+
+	/// 指定した番号の保留中のセーブデータを書き込まずに破棄
+	/// セーブファイルとスロットのデータには触らない
+	public void DiscardPendingSaveData( int _fileNumber) {
+		m_pending_save_bufs.Remove( _fileNumber);
+	}
+
+	/// 保留中のセーブデータを全て書き込まずに破棄
+	public void DiscardPendingSaveDataAll() {
+		m_pending_save_bufs.Clear();
 	}
 
 	//------------------------------------------------------------
@@ -146,6 +221,8 @@
 	//! 指定した番号のセーブデータの削除
 	public void DeleteSaveData(	int _fileNumber) {
 		Util.DeleteDataFile( CreateSaveDataFileName(_fileNumber));
+		// A save still held for this file would bring it back when written later.
+		DiscardPendingSaveData( _fileNumber);
 		// Only private slots have slot data to release.
 		if (_fileNumber > 0) {
 			SlotDataDestroy(_fileNumber);
